When a trade cannot open because the character has no display for the chosen UI type, or when undoing a transaction fails, nothing appears in the console. Both cases should leave a warning that identifies the handler and the circumstances, with behaviour otherwise unchanged.

BeginTrade has a branch for a currentDisplay that is null. It calls CloseTrade and returns, and since the method gives nothing back, the caller learns nothing. A minigame that calls BeginTrade with the interacting character and a container simply sees no window. The likely cause is an unassigned reference on the character, which is hard to guess from a menu that never appears. Undo has a similar gap: it returns false for an empty history and also false when the reverse transaction does not commit. In the second case the transaction has already been popped, so it is lost for good.

I want a warning in each of these two spots. An exception or an error return from BeginTrade would change what callers deal with today, and a missing display is survivable. I leave the empty history silent, because asking to undo when there is nothing left is ordinary use and would only fill the console. Passing the component as the log context lets someone click through to the object in the scene.

Take a handler with _uiType set to Cooking and a character without that display. Under the present lines the call returns with no output. Under the new ones it still returns the same way, but the console names the object, its concrete handler type, the character and Cooking. For Undo, a reverse whose Commit gives false still yields false, now with a warning that the transaction is dropped and whether a trade is running. A reverse that commits yields true and logs nothing.

Undo has no check on running in its path, so it may be called after a trade closes; that is why I print the flag rather than details of the trade, which could be gone by then. The commit result has to be held in a local so that Commit runs exactly once. A test should pin down one warning per failure, none for an empty history or a successful undo, and unchanged return values.

@@ -145,6 +145,11 @@
         // still false, so nothing is set up.
         if(currentDisplay == null)
         {
+            // BeginTrade returns nothing, so this warning is the only sign of the missing display.
+            Debug.LogWarning(string.Format(
+                "{0} ({1}) cannot begin a trade: {2} has no display assigned for UI type {3}.",
+                name, GetType().Name, character, _uiType), this);
+
             CloseTrade();
             return;
         }
@@ -200,7 +205,17 @@
         if (transactionHistory.IsEmpty())
             return false;
 
-        return transactionHistory.Pop().reverse.Commit();
+        bool undone = transactionHistory.Pop().reverse.Commit();
+        if (!undone)
+        {
+            // The transaction has already left the history, and the returned false alone does not
+            // tell this apart from an empty history.
+            Debug.LogWarning(string.Format(
+                "{0} ({1}) failed to undo its last transaction, which is now dropped from the history. Trade running: {2}.",
+                name, GetType().Name, running), this);
+        }
+
+        return undone;
     }
 
     /// <summary>
